The three Ovsure queries for barter plans and quotas report what is left of a plan only as money. When sale prices differ from the planned ones, that figure is ambiguous. A net of 10 can mean goods are still undelivered, or that everything was delivered at a lower price. A net of 0 can also hide an open quantity.

Callers need to read, from the same row, the planned quantity and the quantity sold against it, as `plan_nums` and `sell_nums`. All existing columns must keep their present names and values, and the queries must return a row in the same cases as today.

The three Ovsure queries share one shape. A common table expression puts the planned lines and the sold lines together with UNION ALL, negates the sold side, and the outer SELECT sums everything per plan. What comes out is the money net: `sums` for the two quota queries, `set_sums` and `get_sums` for the barter plan. The quantities go into those products and never reach the row.

That loses information as soon as a sale is priced differently from its plan. Take a quota of 10 at price 3, so 30. If a sale takes all 10 at price 2, `getOvsureQuota2` gives 30-20=10. If a sale takes only 4 at price 5, it gives 30-20=10 as well. The first quota is fully delivered and the 10 is pure price difference; the second still has 6 open. Today both rows carry the same `sums`. A sale of 5 at 6 is worse: the net is 0 and looks settled while 5 remain.

I want the row to carry both sides of the quantity. With `plan_nums` and `sell_nums`, the first case reads 10 and 10, the second 10 and 4, the third 10 and 5, while `sums` stays 10, 10 and 0. The caller can subtract them for the open quantity and can also tell an untouched plan from a partly used one. A single net quantity would be a smaller addition, and the barter query already has a signed `nums` in its expression, but 6 alone does not say whether 4 were sold out of 10 or 94 out of 100.

The simplest way to get there is to give each half of the UNION ALL two more columns. The planned half supplies its `b.nums` as `plan_nums` and a literal 0 as `sell_nums`; the sold half does the opposite. The outer SELECT then sums each one. I prefer this to splitting on the sign of `nums` in the outer query, because a planned or sold line with a negative quantity would then land on the wrong side. It also avoids a second query per document, which would have to repeat the same filters and could drift from them.

The zeros matter for more than filling the column. When `getOvsureQuota2` runs for a quota without any sale, the sold half contributes no rows, and the sum over the planned zeros gives `sell_nums` 0 instead of null. In the outer SELECT I qualify the new columns with `a.`, since other tables are joined there and an unqualified name could become ambiguous.

The filters stay as they are, so each quantity covers exactly the lines behind its money figure. In `getOvsureQuota` that means one sale: `sell_nums` is the quantity of the sale passed in, not of every sale on the quota. In `getMsellOvsure` the EXISTS condition still holds, so a plan with no `u_msell` row keeps returning nothing. These differences are easy to misread from the column names alone, so the comment above each query should spell them out, and the summary at the top of the file should mention the quantities too.

There is one limit to accept. The quantities are totals over all lines of the document, just like the amounts, so too much of one item can offset too little of another. Per-item figures would need a different grouping and more than one row, which does not fit methods that return a single item. Callers probably read the row by column name, so two extra columns should be harmless, but any code that passes the whole row on to an insert still has to be checked.

Tests should pin the two quotas that both net 10 and differ only in `sell_nums`, a quota with no sale giving 0, and a quota with two sales, where `getOvsureQuota` counts only the given one and `getOvsureQuota2` counts both. For the barter plan, 10 at 5 with 6 sold at 5 should still give `set_sums` 20, now with 10 and 6 beside it.

@@ -4,7 +4,8 @@
  * merchants. Every method runs its SQL on the DbFactory the caller passes in, so the SQL joins
  * whatever transaction that connection holds. Each get* document query filters on one document id
  * and groups its lines into a single aggregated row. That row carries a date, the merchant ids,
- * summed amounts and the parentid of the depots involved. The balance and record methods are thin
+ * summed amounts and the parentid of the depots involved. The Ovsure queries net a plan against its
+ * sales and also carry the planned and the sold quantity. The balance and record methods are thin
  * table writes with no checks of their own.
  */
 using Cloud.Public;
@@ -128,20 +129,26 @@
             // The net is the planned quantity minus the quantity already sold against the plan.
             // The plan's lines count only if some u_msell row has this plan as its cz_id. For
             // example, a plan of 10 at price 5, with 6 sold at 5, nets 4×5=20. The date returned
-            // is the plan's ov_date.
+            // is the plan's ov_date. plan_nums and sell_nums are the two quantities behind the
+            // net, neither of them negated: 10 and 6 in the example. They tell goods still open
+            // from a mere price difference: 10 sold at 4 nets 50-40=10 with nothing left to sell.
             string strsql = @"WITH sub AS 
 (
-	SELECT a.id,a.ov_date,a.setmerchant_id,a.merchant_id,b.nums,b.s_price,b.get_s_price
+	SELECT a.id,a.ov_date,a.setmerchant_id,a.merchant_id,b.nums,b.s_price,b.get_s_price,
+		b.nums AS plan_nums,0 AS sell_nums
 	FROM dbo.u_moveplan a,dbo.u_moveplansub b
 	WHERE a.id = b.code AND a.id = @id AND EXISTS (SELECT 1 FROM dbo.u_msell c WHERE c.cz_id = a.id)
 	UNION ALL
-	SELECT a.id,a.ov_date,a.setmerchant_id,a.merchant_id,-1*b.nums AS sums,b.s_price,b.get_s_price
+	SELECT a.id,a.ov_date,a.setmerchant_id,a.merchant_id,-1*b.nums AS sums,b.s_price,b.get_s_price,
+		0 AS plan_nums,b.nums AS sell_nums
 	FROM dbo.u_moveplan a,dbo.u_msellsub b,dbo.u_msell c
 	WHERE a.id=c.cz_id AND b.code = c.id AND c.cz_id = @id
 	) 
 SELECT a.id,MAX(a.ov_date) AS sure_date,MAX(a.setmerchant_id) AS setmerchant_id,MAX(a.merchant_id) AS getmerchant_id,
 	SUM(a.nums*a.s_price) AS set_sums,
 	SUM(a.nums*a.get_s_price) AS get_sums,
+	SUM(a.plan_nums) AS plan_nums,
+	SUM(a.sell_nums) AS sell_nums,
 	MAX(d2.parentid) AS setparent_id,
 	MAX(d1.parentid) AS getparent_id	
 FROM sub a,dbo.u_moveplan b,dbo.b_depot d1,b_depot d2
@@ -160,19 +167,25 @@
         {
             // Here the filter is on a sale id. The quota behind that sale adds its own lines, and
             // that one sale's lines are subtracted. For example, a quota of 10×3=30 with the sale
-            // 4×3=12 nets 18.
+            // 4×3=12 nets 18. plan_nums is the quota's quantity and sell_nums the quantity of
+            // that one sale only: 10 and 4 in the example. Other sales on the quota are not
+            // counted here.
             string strsql = @"WITH sub AS 
 (
-	SELECT a.id,a.ov_date,a.merchant_id,b.nums*b.s_price AS sums 
+	SELECT a.id,a.ov_date,a.merchant_id,b.nums*b.s_price AS sums,
+		b.nums AS plan_nums,0 AS sell_nums
 	FROM dbo.u_quota a,dbo.u_quotasub b,dbo.u_sell c
 	WHERE a.id = b.code AND a.id=c.cz_id AND c.id=@id
 	UNION ALL
-	SELECT a.id,a.ov_date,a.merchant_id,-1*b.nums*b.s_price AS sums 
+	SELECT a.id,a.ov_date,a.merchant_id,-1*b.nums*b.s_price AS sums,
+		0 AS plan_nums,b.nums AS sell_nums
 	FROM dbo.u_quota a,dbo.u_sellsub b,dbo.u_sell c
 	WHERE a.id=c.cz_id AND b.code = c.id AND c.id = @id
 	) 
 SELECT a.id,MAX(a.ov_date) AS sure_date,MAX(a.merchant_id) AS merchant_id,
 	SUM(sums) AS sums,
+	SUM(a.plan_nums) AS plan_nums,
+	SUM(a.sell_nums) AS sell_nums,
 	MAX(d1.parentid) AS getparent_id,
 	MAX(d2.parentid) AS setparent_id
 FROM sub a,dbo.u_quota b,dbo.b_depot d1,b_depot d2
@@ -186,19 +199,24 @@
         {
             // Unlike getOvsureQuota, the filter is on the quota id, so every sale drawn from the
             // quota is subtracted. The quota lines come back once, whether the quota has several
-            // sales or none.
+            // sales or none. plan_nums is the quota's quantity. sell_nums is the quantity over
+            // all of those sales, and 0 when there are none.
             string strsql = @"WITH sub AS 
 (
-	SELECT a.id,a.ov_date,a.merchant_id,b.nums*b.s_price AS sums 
+	SELECT a.id,a.ov_date,a.merchant_id,b.nums*b.s_price AS sums,
+		b.nums AS plan_nums,0 AS sell_nums
 	FROM dbo.u_quota a,dbo.u_quotasub b
 	WHERE a.id = b.code AND a.id=@id
 	UNION ALL
-	SELECT a.id,a.ov_date,a.merchant_id,-1*b.nums*b.s_price AS sums 
+	SELECT a.id,a.ov_date,a.merchant_id,-1*b.nums*b.s_price AS sums,
+		0 AS plan_nums,b.nums AS sell_nums
 	FROM dbo.u_quota a,dbo.u_sellsub b,dbo.u_sell c
 	WHERE a.id=c.cz_id AND b.code = c.id AND a.id = @id
 	) 
 SELECT a.id,MAX(a.ov_date) AS sure_date,MAX(a.merchant_id) AS merchant_id,
 	SUM(sums) AS sums,
+	SUM(a.plan_nums) AS plan_nums,
+	SUM(a.sell_nums) AS sell_nums,
 	MAX(d1.parentid) AS getparent_id,
 	MAX(d2.parentid) AS setparent_id
 FROM sub a,dbo.u_quota b,dbo.b_depot d1,b_depot d2
